Refreshing the sub-group table today means clearing it and then inserting the new list as two separate calls. If the inserts fail, the clear has already been committed and the device is left with no sub-groups at all. The clear call also reports false on an already empty table, so a caller cannot tell an empty table from a failure. This service should be able to replace either the whole table or the rows matching a filter with a new list as one all-or-nothing step. On failure the old rows stay and the caller gets false.

The service is a thin blocking wrapper over a SQLiteConnection taken from the repository context. Every member keeps the Async suffix that the shared data-store interface dictates. Each write calls one sqlite-net method and compares the affected row count to zero, and every member turns any exception into false or null. AddItemsAsync already calls InsertAll with its transaction flag set, so a bad row rolls that insert back. TruncateTableAsync runs a plain delete statement and reports whether it removed anything.

What the class cannot do is refresh its contents safely. A caller that wants to swap the stored sub-groups for a fresh list has to call TruncateTableAsync and then AddItemsAsync. These are two separate units of work. The delete commits on its own before the insert starts. If the insert then throws, InsertAll rolls back only its own transaction, and the table is left empty. For a lookup table that screens probably read from, an empty table is worse than a slightly stale one.

The two calls also fit together badly at the level of results. TruncateTableAsync returns false when it deleted zero rows, which is exactly what happens on a first run against an empty table. A caller that treats that false as an error never reaches the insert. A caller that ignores it also ignores a real failure. There is no result that means "the table now holds this list".

The cause is that the transaction boundary sits inside each method. No method covers both the removal and the insertion. sqlite-net already has what is needed: SQLiteConnection.RunInTransaction runs an action inside BEGIN and COMMIT, rolls back if the action throws, and then rethrows. Putting the delete and the InsertAll inside one such action gives all-or-nothing behaviour without extra bookkeeping.

I want two entry points. One replaces the whole table, which is the common case of a full refresh. The other replaces only the rows matching an expression filter, for a partial refresh, for example the sub-groups under one parent group. The filtered form reuses the same Table<StokAltGruplari>().Delete(filter) call that DeleteItemsAsync already makes, so filters that work there translate to SQL the same way here. Both entry points differ only in how they remove the existing rows. So a private helper takes an Action for the removal plus the item list, runs both in one transaction and returns true once the commit succeeds. The two public methods each pass a one-line lambda. Calls like mydc.Execute(...) and the table Delete return an int. As expression-bodied lambdas they still convert to Action, because a method call is a valid statement expression.

I also considered simply calling TruncateTableAsync and AddItemsAsync from inside RunInTransaction. That does not work well. Both swallow their exceptions and return false. Inside the transaction action, a swallowed failure means nothing reaches RunInTransaction, so it commits a half-done replacement. The helper must call the connection directly and let exceptions reach the transaction, then catch them outside it in the usual style of this class. For the same reason InsertAll is called with its transaction flag set to false. The outer transaction already covers it, and letting it open its own nested savepoint adds nothing.

The delete statement is now needed both in TruncateTableAsync and in the full replacement. I move the text into a private constant so the two cannot drift apart. TruncateTableAsync keeps exactly the same SQL and the same "> 0" result, so its behaviour, including false on an empty table, does not change. Its comment is still accurate.

The result rule for the new methods differs from the rest of the file on purpose. They do not compare a row count to zero. They return true when the transaction committed. Replacing rows in an empty table, or replacing with an empty list, is a legitimate outcome, not a failure. That removes the ambiguity the truncate-then-add sequence suffers from. An empty list is the simplest way to say "clear these rows and confirm it". So the helper skips InsertAll when the list has no elements and still returns true.

Edge cases follow from where exceptions occur. A null list fails on the Count check inside the action, after the delete has run. RunInTransaction rolls the delete back, and the outer catch turns the exception into false. I get that without adding a special null guard. A row that fails to insert behaves the same way. A filter that cannot be translated throws during the delete step and also leaves the table untouched. If a caller has already opened a transaction on the same connection, RunInTransaction in sqlite-net falls back to a savepoint, so the method still nests correctly. That relies on the library's documented behaviour rather than anything in this class.

An example makes the difference concrete. Suppose the table holds three rows and the refresh list holds two items, the second of which makes Insert throw. Today TruncateTableAsync deletes the three rows and returns true. AddItemsAsync then rolls back its own insert and returns false, and the table ends up with zero rows. With the full replacement, the delete and both inserts run in one transaction, the second insert throws, and the rollback restores all three original rows. The caller gets false.

A second example is a first sync on an empty table with two good items. Today TruncateTableAsync returns false because nothing was deleted, although nothing went wrong. AddItemsAsync returns true. The new full replacement deletes nothing, inserts both items, commits and returns true, one clear answer for the whole operation. With a filtered replacement whose filter matches two of five rows and a list of four new items, the table ends with seven rows, and the three non-matching rows are never touched.

The names keep the Async suffix even though the methods block. That matches every other member of this class and of its sibling store, and the header comment already explains the suffix. I extend that header with one sentence on the all-or-nothing behaviour and the true-on-commit rule, so a reader does not assume the count-based rule applies here too. Nothing existing changes signature. The interface members keep their current behaviour, and callers of the current methods are not affected.

Tests should check that a failing insert in the middle of a full replacement leaves the original rows exactly as they were and returns false. They should check that replacing an empty table returns true and stores the list. They should check that an empty list clears the table and returns true. For the filtered form, a test should confirm that only matching rows are removed, that non-matching rows survive, and that a failure rolls the filtered delete back as well.

@@ -2,6 +2,8 @@
  * Gives synchronous access to the StokAltGruplari table through the blocking SQLiteConnection
  * taken from the context. Each method blocks its caller until SQLite finishes, despite the Async
  * suffix on the names. Exceptions are caught and turned into false or null.
+ * The replace methods remove existing rows and insert a new list inside one transaction, so a
+ * failure leaves the table as it was; they report true whenever that transaction commits.
  */
 using dalsanor.architecture.Services;
 using dalsanor.mobile.Models.Context;
@@ -23,6 +25,7 @@
         /// </summary>
         public SQLiteConnection mydc;
         RepoSQLiteContext context = null;
+        private const string DeleteAllSql = "Delete from StokAltGruplari";
         public StokAltGruplariServices()
         {
             context = new RepoSQLiteContext();
@@ -56,6 +59,16 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole table with the given list in one transaction. Returns true once the
+        /// transaction commits, also for an empty table or an empty list; on any failure the
+        /// previous rows stay and false is returned.
+        /// </summary>
+        public bool ReplaceAllItemsAsync(IList<StokAltGruplari> items)
+        {
+            return ReplaceInTransaction(() => mydc.Execute(DeleteAllSql), items);
+        }
+
         public bool DeleteItemAsync(StokAltGruplari item)
         {
             try
@@ -80,6 +93,17 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Deletes the rows matching the filter and inserts the given list in one transaction.
+        /// Rows outside the filter are not touched. Returns true once the transaction commits,
+        /// even when nothing matched; on any failure the deleted rows are restored and false is
+        /// returned.
+        /// </summary>
+        public bool ReplaceItemsAsync(Expression<Func<StokAltGruplari, bool>> filter, IList<StokAltGruplari> items)
+        {
+            return ReplaceInTransaction(() => mydc.Table<StokAltGruplari>().Delete(filter), items);
         }
 
         public StokAltGruplari GetItemAsync(Func<StokAltGruplari, bool> filter)
@@ -117,7 +141,7 @@
             try
             {
                 // Based on the deleted row count, so an empty table reports false.
-                return mydc.Execute("Delete from StokAltGruplari") > 0;
+                return mydc.Execute(DeleteAllSql) > 0;
             }
             catch (Exception)
             {
@@ -136,5 +160,28 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Runs the removal and the inserts inside one transaction. Exceptions must reach
+        /// RunInTransaction so it can roll back; they are turned into false only afterwards.
+        /// </summary>
+        private bool ReplaceInTransaction(Action removeExisting, IList<StokAltGruplari> items)
+        {
+            try
+            {
+                mydc.RunInTransaction(() =>
+                {
+                    removeExisting();
+                    // A null list throws here, after the removal, so the removal is rolled back.
+                    if (items.Count > 0)
+                        mydc.InsertAll(items, false);
+                });
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
